A receipt header carries its date, its time text, a total, the FNaghd, FCart and FCheck amounts and a discount, but nothing on it relates these values. Any code that wants to order receipts by when they happened, or to check that the split accounts for the total, must work that out itself and may do so differently each time.

The receipt should answer both questions. It should give no moment when the time text is not a 24-hour time, and should tell an exact match from a gap equal to the discount, a shortfall and an excess. Stored values must stay as they are.

The class is a plain holder. Its header comment says that each setter stores its value unchanged and that no property is derived from another, and the comments on the date, the total and the discount repeat this for each case. That is a sound rule for the stored values, but it leaves every consumer to combine them alone.

Two combinations matter for a receipt. The first is when it happened, because the day sits in GetFromCustomerDate and the time of day sits as text in GetFromCustomerTime. The second is whether FNaghd, FCart and FCheck account for TotalLandevani. The comment on the total admits that 100 + 50 + 0 need not equal it unless the sender made it so, yet nothing in the class lets a reader find out.

The setters cannot be the place to fix this. FindDTO in the data access class fills a new object one property at a time from a data reader, so the total is assigned before the three split amounts and before the discount. A check or an adjustment inside a setter would see a half-filled receipt. It would also break the promise that a value reads back as it was given.

I therefore want answers that are computed on request. I make them methods and not get-only properties. List objects like these are probably bound to grids or serialized somewhere, and a new public property could turn up there as an extra column or field. A method does not, so existing screens and payloads should keep their shape.

For the moment of the receipt, GetReceiptMoment takes the Date part of GetFromCustomerDate and adds the time of day read from the text. Take a date of 5 March 2024 at midnight with the text "14:30". Today a caller gets those two values and must join them, whereas the new method returns 5 March 2024 14:30. If the date already holds 09:15, the result is still 14:30, because the text is the field meant for the time.

The parsing has to be strict. TimeSpan.TryParse looks tempting, but it reads a bare "14" as fourteen days, which would silently move the receipt by two weeks. DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" accepts "9:05", "14:30" and "14:30:20" and refuses "14" and "24:00". The invariant culture keeps the result independent of the machine's regional settings, and white space around the text is allowed in case the column is padded.

When the text does not fit, the method returns null. Falling back to the time inside GetFromCustomerDate would look helpful, but the caller could not tell a real midnight from a missing time. A null or empty string also ends in null, because TryParseExact reports failure for both and does not throw. Text such as "2:30 PM" gives null as well. Whether any sender writes times that way still has to be checked against real data.

For the amounts, GetSplitSum adds FNaghd, FCart and FCheck, and GetSplitDifference subtracts that sum from TotalLandevani. The sign then has a fixed meaning: positive when the split falls short of the total, negative when it exceeds it. All the values are decimal, so comparing with zero is exact and no tolerance is needed. An amount of 1000.00 equals 1000 regardless of its scale.

The discount is the delicate part. The code does not say whether TotalLandevani is meant to include it, and the present comment only says that it is neither subtracted from the total nor added to the split. I do not want to settle that question by building one reading into the difference. GetSplitDifference therefore ignores the discount, and GetSplitBalance reports separately when the gap is exactly the discount.

Take a total of 1000, FNaghd 600, FCart 350, FCheck 0 and Discount 50. Today these five numbers simply read back. With the new methods the sum is 950, the difference is 50, and the balance is BalancedByDiscount. With Discount 0 the same amounts give SplitShort. If FCart is 400 and the discount is 50, the difference is 0 and the answer is Balanced, since the split already covers the total by itself.

The order of the comparisons matters. The zero test comes first, so a receipt with no gap and no discount is Balanced and never BalancedByDiscount. The discount test follows and only matches a gap with the same sign. With FNaghd 600, FCart 350, FCheck 100 and Discount 50, the sum is 1050 and the difference is -50, which is not 50, so the result is SplitOver. A discount of -50 would match that gap, and I accept this because the class stores such a value without complaint.

A boolean would be a smaller answer than an enum, but it would hide the case a person most needs to judge. A gap equal to the discount may be a correct receipt, or it may be a shortfall that happens to be the same amount. Keeping BalancedByDiscount apart lets the caller decide. I put ReceiptSplitBalance beside the class in the same namespace, so callers that already import the namespace can use it directly. I should confirm with a search that no other type there has that name.

Nothing is cached, so each call reflects the current fields, even when it runs before the object is completely filled. That makes the methods safe to call at any time, though the answer is only meaningful once all the amounts are set. An untouched object gives a sum of 0 and Balanced, and its moment is null because the time text has not been assigned. The comments on the date, the total and the discount also need a pointer to the methods, while their statements about stored values stay true.

Tests should pin down the four balance results with the amounts above, including the zero gap with a nonzero discount and the negative gap. For the moment, they should cover "9:05", "14:30:20", padded text, "14", "24:00", an empty string and null, plus a date that already carries a time. One more test should read every property after calling all the methods and find the assigned values intact, since that guarantee is what the existing reader code relies on.

@@ -2,8 +2,11 @@
  * Holds one receipt header as get/set properties over private fields: two int ids, a visitor name
  * and a full name, a date with a separate time string, a total, three split amounts, a discount
  * and a comment. Each setter stores its value unchanged, and no property is derived from another.
+ * The methods read those values together: the moment of the receipt, the sum of the split amounts
+ * and how that sum compares with the total. They compute on every call and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DTO
 {
@@ -73,7 +76,8 @@
         }
         /// <summary>
         /// The time of day is held as text in GetFromCustomerTime, apart from the DateTime, so the
-        /// two can carry different times and neither is adjusted to match.
+        /// two can carry different times and neither is adjusted to match. GetReceiptMoment joins
+        /// the day of the DateTime with the time in the text.
         /// </summary>
         private DateTime _GetFromCustomerDate;
 
@@ -103,9 +107,34 @@
                 _GetFromCustomerTime = value;
             }
         }
+        private static readonly string[] ReceiptTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// The day of GetFromCustomerDate with the time of day from GetFromCustomerTime. Null when
+        /// the text is not a 24-hour time such as 9:05 or 14:30:20; a time held in the date itself
+        /// is never used in its place.
+        /// </summary>
+        public DateTime? GetReceiptMoment()
+        {
+            DateTime parsedTime;
+            bool isTime = DateTime.TryParseExact(
+                _GetFromCustomerTime,
+                ReceiptTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsedTime);
+
+            if (!isTime)
+            {
+                return null;
+            }
+
+            return _GetFromCustomerDate.Date.Add(parsedTime.TimeOfDay);
+        }
         /// <summary>
         /// The total is stored as given, not summed from FNaghd, FCart and FCheck. For example, 100
-        /// + 50 + 0 need not equal TotalLandevani unless the sender made it so.
+        /// + 50 + 0 need not equal TotalLandevani unless the sender made it so. GetSplitDifference
+        /// gives the gap between the two.
         /// </summary>
         private decimal _TotalLandevani;
 
@@ -168,8 +197,25 @@
             }
         }
         /// <summary>
+        /// FNaghd, FCart and FCheck added together, without the discount.
+        /// </summary>
+        public decimal GetSplitSum()
+        {
+            return _FNaghd + _FCart + _FCheck;
+        }
+
+        /// <summary>
+        /// TotalLandevani less the split sum: positive when the split falls short of the total,
+        /// negative when it exceeds it. The discount is left out.
+        /// </summary>
+        public decimal GetSplitDifference()
+        {
+            return _TotalLandevani - GetSplitSum();
+        }
+        /// <summary>
         /// Discount is not subtracted from TotalLandevani and not added to the split amounts; with
-        /// TotalLandevani 1000 and Discount 50, both read back as 1000 and 50.
+        /// TotalLandevani 1000 and Discount 50, both read back as 1000 and 50. GetSplitBalance only
+        /// compares it with the gap between the total and the split.
         /// </summary>
         private decimal _Discount;
 
@@ -185,6 +231,29 @@
                 _Discount = value;
             }
         }
+        /// <summary>
+        /// Tells how the split amounts account for TotalLandevani. For example, a total of 1000
+        /// with a split sum of 950 is BalancedByDiscount when Discount is 50, else SplitShort.
+        /// </summary>
+        public ReceiptSplitBalance GetSplitBalance()
+        {
+            decimal difference = GetSplitDifference();
+
+            if (difference == 0)
+            {
+                return ReceiptSplitBalance.Balanced;
+            }
+            if (difference == _Discount)
+            {
+                return ReceiptSplitBalance.BalancedByDiscount;
+            }
+            if (difference > 0)
+            {
+                return ReceiptSplitBalance.SplitShort;
+            }
+
+            return ReceiptSplitBalance.SplitOver;
+        }
         private string _Comment;
 
         public string Comment
@@ -199,5 +268,23 @@
                 _Comment = value;
             }
         }
+    }
+
+    /// <summary>
+    /// How the split amounts of a receipt compare with its total.
+    /// </summary>
+    public enum ReceiptSplitBalance
+    {
+        /// <summary>The split sum equals the total.</summary>
+        Balanced,
+
+        /// <summary>The total exceeds the split sum by exactly the discount.</summary>
+        BalancedByDiscount,
+
+        /// <summary>The split sum is below the total by some other amount.</summary>
+        SplitShort,
+
+        /// <summary>The split sum is above the total.</summary>
+        SplitOver
     }
 }
